The designer grid always has 80 divisions per axis. That density is fixed in two private fields and there is no way to change it. At some zoom levels the 0.025 spacing is too dense, and at others it is too sparse. Callers should be able to choose the number of divisions when they create a grid and change it later on the shared instance, with the change showing up on the next draw. A grid created without arguments must look exactly as it does today. Counts below one, which would break the line placement, should be rejected.

Today `Grid` builds its geometry once, in the parameterless constructor. Two loops run `i` from 0 to `resX` and from 0 to `resY`, map each step onto -1..1, and push two endpoints per line into `GrayVertices`. A separate pair of center lines goes into `BlackVertices`. Both `resX` and `resY` are private fields set to 80, and nothing else assigns them. The density is therefore baked in for the whole life of the object. Because `Instance` hands out a single shared grid, the gizmo code that calls `Grid.Instance.Draw(...)` has no way to ask for a coarser or finer grid.

The pieces needed to support a different density are already there. `Draw` re-uploads `GrayVertices` into the dynamic `_vertices` buffer on every call and draws `GrayVertices.Length` vertices. Any rebuild of that array is picked up automatically on the next frame, with no change to the vertex buffer, the draw call or the uniforms. The missing part is rebuilding the arrays with a different count, plus a public way to trigger that.

I plan to move the two loops and the center-line code out of the constructor into a private `BuildVertices` method that reads the current `resX` and `resY`. The constructor then becomes `Grid(int divisionsX, int divisionsY)`. It validates the counts, stores them, calls `BuildVertices`, and then calls `init_DrawCalls` as before. The parameterless `Grid()` chains to it with a `DefaultDivisions` constant of 80, so `Instance`, which calls `new Grid()`, produces exactly the geometry it produces now. For changing the density later, `SetResolution(int divisionsX, int divisionsY)` validates, stores and rebuilds. Read-only `ResolutionX` and `ResolutionY` properties let callers see the current counts without reaching into the private fields.

I considered making `resX` and `resY` public settable fields instead, but assigning them alone would do nothing: the vertices are only built once. A caller would also have to know to rebuild, and might set one field without the other. Going through a method keeps the arrays consistent with the counts. I also considered creating a fresh `Grid` per resolution. That would allocate a new `VertexBuffer` and `DrawCall` each time, and the shared `Instance` used by the gizmo would still be stuck at 80. Rebuilding in place on the existing object avoids both problems.

Validation matters because the mapping is `(float)i / resX * 2.0f - 1.0f`. With zero divisions, `i = 0` gives 0f / 0, which is NaN, and those NaN endpoints would be uploaded and drawn. Negative counts make the loop condition `i <= resX` false immediately, which leaves `GrayVertices` without that axis's lines, and `mid` comes out as garbage. Counts below one therefore throw `ArgumentOutOfRangeException` with the offending parameter name, in both the constructor and `SetResolution`. The check lives in one small static helper. One division is the smallest meaningful grid: two lines per direction, at -1 and 1, which is just the border.

To make `SetResolution` cheap when called every frame with the same values, it returns early if both counts already match. Without that check, a caller that sets the resolution from a zoom level each frame would allocate a new `List` and arrays every frame.

Some worked values. With the default of 80, each loop produces 81 lines, giving 2 × 81 × 2 = 324 vertices in `GrayVertices` at a spacing of 0.025. That is unchanged from today. With `SetResolution(20, 20)`, each loop runs `i` from 0 to 20, giving 21 lines per direction, 84 vertices and a spacing of 0.1. `Draw` then passes 84 to `DrawArrays` and draws 42 lines. With `SetResolution(81, 81)`, `resX / 2` is integer division and gives 40, so the center lines sit at about -0.012. That is the odd-count case the existing comment already describes. Since the comment uses 80 as its example, it stays true.

Mixed counts work naturally, because `resX` only drives the vertical lines and `resY` only the horizontal ones. For example, `SetResolution(10, 40)` gives 11 + 41 = 52 lines and 104 vertices.

There is one behavioral point to note. `GrayVertices` and `BlackVertices` are public fields, and a rebuild assigns new arrays to them. Anyone who cached the old array reference would keep seeing the old geometry. Code that reads the field each time, as `Draw` does, sees the new one. That is consistent with how `Draw` already treats the field, so I don't think it needs more than a mention.

Several comments have to follow the change. The header describes the constructor as filling the arrays. It should now say that the arrays are rebuilt for the chosen count, and that a changed resolution shows up on the next `Draw`. The doc comment on the fields states 324 vertices as a fact and should say that this is for the default count and give the general formula. The `Draw` comment about 324 vertices giving 162 lines should likewise be tied to the default. The field initializers of 80 go away in favor of the constant, since the constructor now always assigns the counts.

A test should check four things. First, `new Grid()` still yields 324 gray vertices, with the first pair at (-1, -1) and (-1, 1) and center lines at 0. Second, `new Grid(20, 20)` and `SetResolution(20, 20)` both yield 84 vertices, with the second vertical line at x = -0.9. Third, zero or negative counts throw, and after a rejected `SetResolution` the previous arrays and resolution are left intact, because validation happens before any field is assigned. Fourth, calling `SetResolution` with the current counts leaves the same array instances in place.

@@ -1,8 +1,10 @@
 /*
  * Builds a square line grid spanning -1 to 1 on both axes and draws it as alpha-blended lines with
- * one registry program. The constructor fills GrayVertices with endpoint pairs, one pair per line,
- * and BlackVertices with the two center lines. It then calls init_DrawCalls, which creates a
- * dynamic vertex buffer that Draw refills from GrayVertices on every call.
+ * one registry program. The grid has 80 divisions per axis by default; another count can be given
+ * to the constructor or set later with SetResolution. Either way GrayVertices is rebuilt with
+ * endpoint pairs, one pair per line, and BlackVertices with the two center lines. The constructor
+ * then calls init_DrawCalls, which creates a dynamic vertex buffer that Draw refills from
+ * GrayVertices on every call, so a changed resolution shows up on the next Draw.
  */
 using Uno.Graphics;
 using Uno;
@@ -29,12 +31,41 @@
     }
     public Float2[] GrayVertices;
     public Float2[] BlackVertices;
+    const int DefaultDivisions = 80;
     /// <summary>
-    /// With 80 divisions, each loop runs i = 0..80. That gives 81 lines per direction with 2
-    /// vertices each, so GrayVertices holds 324 vertices.
+    /// With n divisions, each loop runs i = 0..n, giving n + 1 lines per direction with 2 vertices
+    /// each. With the default 80 divisions on both axes, GrayVertices holds 324 vertices.
     /// </summary>
-    int resX = 80;
-    int resY = 80;
+    int resX;
+    int resY;
+    public int ResolutionX
+    {
+        get { return resX; }
+    }
+    public int ResolutionY
+    {
+        get { return resY; }
+    }
+    /// <summary>
+    /// Changes the number of divisions per axis and rebuilds GrayVertices and BlackVertices.
+    /// Both counts must be at least 1. Calling it with the current counts does nothing.
+    /// </summary>
+    public void SetResolution(int divisionsX, int divisionsY)
+    {
+        ValidateDivisions(divisionsX, divisionsY);
+        if (divisionsX == resX && divisionsY == resY)
+            return;
+        resX = divisionsX;
+        resY = divisionsY;
+        BuildVertices();
+    }
+    static void ValidateDivisions(int divisionsX, int divisionsY)
+    {
+        if (divisionsX < 1)
+            throw new ArgumentOutOfRangeException("divisionsX");
+        if (divisionsY < 1)
+            throw new ArgumentOutOfRangeException("divisionsY");
+    }
     DrawCall _draw;
     void init_DrawCalls()
     {
@@ -63,10 +94,23 @@
         _draw.Uniform(_draw.Program.AttributeAndUniformLocations[3], new Float3(Application.ClearColor.X, Application.ClearColor.Y, Application.ClearColor.Z));
         _draw.Uniform(_draw.Program.AttributeAndUniformLocations[4], Matrix.Mul(abs, dc.Camera.ViewProjection));
         _draw.Attrib(_draw.Program.AttributeAndUniformLocations[0], VertexAttributeType.Float2, _vertices, 8, 0);
-        // Consecutive vertex pairs form lines, so 324 vertices give 162 lines.
+        // Consecutive vertex pairs form lines, so with the default 80 divisions 324 vertices give
+        // 162 lines.
         _draw.DrawArrays(GrayVertices.Length);
     }
     public Grid()
+        : this(DefaultDivisions, DefaultDivisions)
+    {
+    }
+    public Grid(int divisionsX, int divisionsY)
+    {
+        ValidateDivisions(divisionsX, divisionsY);
+        resX = divisionsX;
+        resY = divisionsY;
+        BuildVertices();
+        this.init_DrawCalls();
+    }
+    void BuildVertices()
     {
         var verts = new List<Float2>();
         for (int i = 0; i <= resX; ++i)
@@ -94,7 +138,6 @@
         blackVerts.Add(new Float2(-1f, mid));
         blackVerts.Add(new Float2(1f, mid));
         BlackVertices = blackVerts.ToArray();
-        this.init_DrawCalls();
     }
 }
 }
